Agree, collect and comment submissions on the news detail page are fragile. Tapping twice on a slow connection sends the same request twice, so a comment can be posted in duplicate. If a request throws, nothing catches it, although loading the article does handle that case. The comment count never moves after a successful comment, and both counts fall back to their old values when the activity is recreated. Each kind of submission should run once at a time, with its button visibly held back and repeated comment submits explained. Failures should be shown and reported, and the counts should stay right.

The three submissions on this page, agree, collect and comment, all have the same shape: a handler posts an async lambda to swipe, and the lambda awaits one presenter call. Nothing records that a request is on its way, and nothing surrounds the await. Loading the article is written more carefully, because its catch block clears the spinner, toasts the message and hands the exception to BuglyUtil. The submissions deserve the same care, since they are the calls that change something on the server.

The first weakness is repetition. Each tap on agree or collect by a logged-in user posts a fresh lambda, and each pass through SubmitCommentHandler with non-empty text posts another. If a reader submits the text "好文章" twice before the first answer arrives, the present lines build two NewsAddCommentModel objects with the same ContentID and Content and call AddCommentNewsAsync twice. Whether the server folds duplicates together still has to be checked, but the page should not depend on it.

The second weakness is the missing catch. A lambda given to Post ends up as an async void method, so an exception that escapes the await has no task to rest in and is raised on the UI thread, which normally ends the app. The catch around the article load suggests that exceptions can get past the presenter. The agree, collect and comment paths probably face the same network errors, yet there a dropped connection could take down the page and any text the reader has typed.

The third weakness is what the buttons show. InitActivityView fills both counts from newsModel, and the comment beside those lines says only the agree count is ever replaced. With a CommentCount of 12, the button reads "12", and after a successful comment it still reads "12" next to a toast saying the comment went through. Since savedInstanceState is not consulted when the texts are set, a recreated activity also starts again from the model, so an agree count that has moved from 40 to 41 goes back to "40".

I want one path for all three submissions instead of three copies of a guard and a try block. Submit takes the kind of submission and a function returning a Task, marks the kind as pending, posts the work, and clears the mark in a finally block. Agree and collect then change only the call that opens their lambda, while the login check above the collect call stays as it is. The bodies of the lambdas keep calling the presenter with the same arguments as before.

The mark has to be set at the tap, before Post, and not inside the posted lambda. Post only queues the work, so two taps in quick succession could both be handled before the first lambda runs, and a mark set inside it would come too late for the second. HashSet.Add suits this well because it reports whether the entry is new. The second call gets false and returns without queueing anything, so the "好文章" example leads to a single request.

I track each kind separately instead of keeping one busy flag for the page. Agreeing and collecting are independent, and a reader who taps both in turn should not find the second tap swallowed because the first is slow. A small enum names the three kinds, and ButtonFor maps each to the button that starts it. All access happens on the UI thread, since taps and posted work both run there and the awaits resume there, so the set needs no lock.

Disabling the button alone is not quite enough as a signal or as a guard. A custom background may look the same when disabled, so I also lower its alpha while the request runs. The set remains the real guard, because the dialog's submit action does not go through any of these three buttons. There a refused second submit would otherwise look like a dead control, so SubmitCommentHandler toasts that the comment is already being sent. Agree and collect need no such message, as their own button is visibly held back.

For comments the held-back button is btnCommentWindow, the one that opens the dialog, and that choice matters. CancelCommentHandler only hides the dialog and does not stop a request in flight. If the reader cancels, opens the dialog again and starts a new text, the success of the first comment would hide the dialog under their hands, because AddCommentNewsSuccess hides it unconditionally. Holding btnCommentWindow back until the request ends rules that out. btnComment, which carries the count, stays usable throughout.

On failure, Submit catches the exception and passes it to ReportFailure, which holds the same long toast and the same BuglyUtil call that the article load uses today. The load's catch keeps clearing its spinner and then calls the shared method, so its outcome does not change. The finally block runs on success and on failure alike, so no button can stay disabled because a request threw. The comment dialog is not hidden on this path, which leaves it open for another try.

The comment count is raised by one in AddCommentNewsSuccess. That callback takes no argument, so there is no server figure to show, and adding the reader's own comment is the honest local answer. I read the number back from the button's text with int.TryParse instead of changing newsModel, so the parsed model stays as it arrived and a text that is no number is simply left alone. In the example, "12" becomes "13" when the comment succeeds, and a failed comment leaves "12" in place.

To keep the counts across recreation I save the texts of both buttons in OnSaveInstanceState and put them back right after they are filled from the model. Each restore falls back to the text already on the button, so a bundle without these entries gives the model's values, and a first launch with a null bundle skips the step entirely. An agree count that reads "41" before a rotation then reads "41" after it, where the present lines return to "40". Changing the launching intent would also work, but saved state is the place Android provides for this.

Some limits remain and I accept them. Pending marks live in the activity instance, so a request still in flight during a recreation answers to the old instance, and the new one shows the count as it was saved. Holding the mark for the full length of a request also relies on the presenter's tasks completing only once the request is over, which the existing awaits suggest but which still has to be checked in the presenter.

A test with a presenter whose tasks can be completed by hand should pin down the main points. Two agree taps before completion give one AgreeNewsAsync call, and a tap after completion gives another. A collect tapped while an agree is pending still goes out. A throwing AddCommentNewsAsync leaves the page alive, enables btnCommentWindow again and leaves the count alone. A successful comment moves "12" to "13", and saving and recreating the activity keeps it there.

@@ -1,14 +1,18 @@
 /*
  * Shows one news article. The model comes in as JSON inside the launching intent's bundle, the
  * presenter fetches its HTML body, and the result is merged into a bundled template and loaded
- * into a WebView. Agree, collect and comment submission run through swipe.Post and answer through
- * the callback methods on this activity, which update counts, close the comment dialog or toast
- * errors. Every button action needs a logged-in user and otherwise opens the login dialog, while
+ * into a WebView. Agree, collect and comment submission run through Submit, which lets one request
+ * of each kind run at a time and holds its button back meanwhile. They answer through the callback
+ * methods on this activity, which update counts, close the comment dialog or toast errors. The
+ * counts shown are kept when the activity is recreated.
+ * Every button action needs a logged-in user and otherwise opens the login dialog, while
  * sharing from the toolbar menu does not. Image taps in the page come back through a JavaScript
  * bridge and open the photo viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -53,6 +57,27 @@
         CommentDialog commentDialog;
         EditText etComment;
         UMShareUtil shareUtil;
+
+        // Keys of the button counts in the saved instance state.
+        const string StateAgreeCount = "agreeCount";
+        const string StateCommentCount = "commentCount";
+
+        /// <summary>
+        /// The kinds of request a reader can send from this page. Each kind is tracked on its own,
+        /// so a slow collect does not hold up an agree or a comment.
+        /// </summary>
+        private enum Submission
+        {
+            Agree,
+            Collect,
+            Comment
+        }
+
+        /// <summary>
+        /// The submissions whose request has not ended yet. Only used on the UI thread.
+        /// </summary>
+        readonly HashSet<Submission> pendingSubmissions = new HashSet<Submission>();
+
         protected override int LayoutResourceId => Resource.Layout.activity_news_detail;
 
         protected override string ToolbarTitle => "新闻详情";
@@ -83,6 +108,30 @@
             }
             base.OnResume();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The intent still carries the counts from before the reader agreed or commented, so
+            // the texts shown now are what a recreated activity has to start from.
+            outState.PutString(StateAgreeCount, btnAgree.Text);
+            outState.PutString(StateCommentCount, btnComment.Text);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Puts back the counts saved by OnSaveInstanceState. On a first launch there is no saved
+        /// state and the texts already on the buttons stay.
+        /// </summary>
+        private void RestoreCounts(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            btnAgree.Text = savedInstanceState.GetString(StateAgreeCount, btnAgree.Text);
+            btnComment.Text = savedInstanceState.GetString(StateCommentCount, btnComment.Text);
+        }
+
         protected override NewsContentPresenter CreatePresenter(INewsContentView v)
         {
             return new NewsContentPresenter(this);
@@ -130,10 +179,12 @@
             // btnCommentWindow opens the comment dialog, while btnComment opens the full comment
             // list; OnClick handles both.
             this.btnCommentWindow.SetOnClickListener(this);
-            // Both counts start from the model passed in; only the agree count is later replaced,
-            // with the value from the server.
+            // Both counts start from the model passed in. The agree count is later replaced with
+            // the value from the server, and the comment count goes up by one for each comment
+            // sent from this page. A recreated activity continues from the counts last shown.
             btnComment.Text = newsModel.CommentCount.ToString();
             btnAgree.Text = newsModel.AgreeCount.ToString();
+            this.RestoreCounts(savedInstanceState);
             btnAgree.SetOnClickListener(this);
             btnComment.SetOnClickListener(this);
             btnCollect.SetOnClickListener(this);
@@ -194,8 +245,7 @@
                     // On an exception the spinner is cleared here and the message is shown, then
                     // the exception is passed to BuglyUtil.
                     swipe.Refreshing = false;
-                    ToastUtil.ToastLong(this,e.Message);
-                    BuglyUtil.PostException(e);
+                    this.ReportFailure(e);
                 }
             });
         }
@@ -217,7 +267,7 @@
                 return;
             }
 
-            this.swipe.Post(async () =>
+            var started = this.Submit(Submission.Comment, async () =>
             {
                 // The comment is tied to this article by NewsId and sent with ParentCommentId "0".
                 var model = new NewsAddCommentModel();
@@ -226,12 +276,86 @@
                 model.ParentCommentId = "0";
                 await this.presenter.AddCommentNewsAsync(model, this);
             });
+            // The dialog's own submit button is not held back, so a repeated submit is explained.
+            if (!started)
+            {
+                ToastUtil.ToastShort(this, "评论正在提交，请稍候");
+            }
         }
 
         private void CancelCommentHandler()
         {
             this.commentDialog.Hide();
         }
+
+        /// <summary>
+        /// Sends one submission and holds its button back until the request has ended. Returns
+        /// false, without sending anything, while another submission of the same kind is running.
+        /// </summary>
+        private bool Submit(Submission submission, Func<Task> send)
+        {
+            // Marked here and not in the posted work, because a second tap can be handled before
+            // the posted work has started.
+            if (!this.pendingSubmissions.Add(submission))
+            {
+                return false;
+            }
+            this.ShowPending(submission, true);
+
+            this.swipe.Post(async () =>
+            {
+                try
+                {
+                    await send();
+                }
+                catch (Exception e)
+                {
+                    this.ReportFailure(e);
+                }
+                finally
+                {
+                    // Runs after a failure too, so the reader can always try again.
+                    this.pendingSubmissions.Remove(submission);
+                    this.ShowPending(submission, false);
+                }
+            });
+            return true;
+        }
+
+        private void ShowPending(Submission submission, bool pending)
+        {
+            // Dimmed as well as disabled, since a custom background may look the same in both
+            // states.
+            var button = this.ButtonFor(submission);
+            button.Enabled = !pending;
+            button.Alpha = pending ? 0.5f : 1f;
+        }
+
+        private Button ButtonFor(Submission submission)
+        {
+            switch (submission)
+            {
+                case Submission.Agree:
+                    return btnAgree;
+                case Submission.Collect:
+                    return btnCollect;
+                default:
+                    // A comment holds back the button that opens the dialog. Otherwise the dialog
+                    // could be cancelled and reopened during the request, and the success of the
+                    // first comment would close it over a new text.
+                    return btnCommentWindow;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of an exception that ended a request and passes it to BuglyUtil.
+        /// </summary>
+        private void ReportFailure(Exception e)
+        {
+            ToastUtil.ToastLong(this, e.Message);
+            BuglyUtil.PostException(e);
+        }
+
         public void GetNewsContentSuccess(string htmlContent)
         {
             // The placeholders are replaced in turn. The body is inserted as raw HTML, the title
@@ -287,7 +411,7 @@
                         this.loginDialog.Show();
                         return;
                     }
-                    this.swipe.Post(async () =>
+                    this.Submit(Submission.Collect, async () =>
                     {
                         var url = "https://news.pelvodex.com/n/" + this.newsModel.NewsId.ToString();
                         await this.presenter.AddCollectAsync(url, newsModel.Title, this);
@@ -299,7 +423,7 @@
                         this.loginDialog.Show();
                         return;
                     }
-                    this.swipe.Post(async () =>
+                    this.Submit(Submission.Agree, async () =>
                     {
                         await this.presenter.AgreeNewsAsync(newsModel.NewsId, this);
                     });
@@ -349,6 +473,13 @@
             // another try.
             commentDialog.Hide();
             ToastUtil.ToastShort(this, "评论成功");
+            // No count comes back with this callback, so the reader's own comment is added to the
+            // number shown.
+            int shownCount;
+            if (int.TryParse(btnComment.Text, out shownCount))
+            {
+                btnComment.Text = (shownCount + 1).ToString();
+            }
         }
 
         public void AddCommentNewsFail(string error)
